The endpoint URL editor gives no clue about what it did. When the property grid opens the dialog on the wrong discovery host, shows an endpoint left from an earlier edit, or blanks a value, nobody can tell which path the edit took without a debugger attached to the designer.

We want an edit to be traceable: a missing provider, the discovery host before and after the context lookup, the incoming value, and how the dialog ended. Output should go under the editor class's full name, stay silent unless switched on, and not contain user names or passwords embedded in URLs. Editing results must not change.

The edit method takes several quiet decisions, and each of them looks the same from outside. With no provider it returns null, whatever value came in. With a null or empty string it leaves the dialog on whatever endpoint it already has. With a dialog result other than OK it hands the incoming value back. None of these leaves any record, so somebody looking at a property grid that did the unexpected has only the final value to reason from.

The discovery host is the most awkward of these. The local starts as RecentValues.Host and is then passed by ref to DesignUtilities.FindPropertyValueInContext, which may replace it with a DiscoveryHost or Host property from the context. After that call the starting value is gone. If the dialog browses the wrong machine, I cannot say whether a stale recent host or a property on the edited object is to blame. I therefore need to keep the recent host in its own local and report both values together.

For the mechanism I choose a TraceSource from System.Diagnostics, a namespace the file already imports. This code runs inside a designer, where a message box or console output would be wrong, and Debug.WriteLine would vanish from release builds, which are the ones people have when something odd happens. A TraceSource built with just a name has its switch off, so nothing is emitted until somebody enables it. I name it from typeof(EndpointUrlStringEditor).FullName, so the name to configure is the class's own and follows any rename.

The levels follow how surprising each event is. A missing provider is a warning, because the edit then returns null in place of a value that may well have been set. The way the dialog ended is information, since there is one such event per edit that gets that far. The host lookup and the choice of starting endpoint are verbose, being of interest only while chasing a particular problem.

The block that applies the incoming value needs some care. Today it is two nested if statements with a single braced body, and an else placed after it would bind to the inner one only. A value that is not a string would then slip past without a trace. I fold the two conditions into one with &&, which keeps exactly the same values going to the conversion and gives the else every remaining case: null, empty string and any other type. The trace for a usable string comes before the explicit conversion to UAEndpointDescriptor, so if that conversion throws, the offending text has already been recorded. I do not catch anything there; the exception should travel just as it does now.

Take the value "opc.tcp://plc1:4840", a recent host of "plc1" and a context with Host set to "plc2". Under the present lines the dialog gets "plc2" as its DiscoveryHost and, if the user cancels, the same URL comes back with no trace of any of it. Under the new lines the dialog and the returned value are the same, but with the source fully enabled there is one event giving "plc1" and "plc2", one giving the URL the dialog is set to, and one saying that the dialog closed with Cancel and the value is kept.

Now take an empty string. At present the assignment is skipped silently and the dialog opens on whatever it held before, which the existing comment admits can come from an earlier edit because the dialog is reused. That still happens, but now an event says that the value (empty) names no endpoint and that the dialog keeps the one it has. This is the line that explains a puzzling starting endpoint.

The values need a small formatting helper, because null, an empty string and a foreign type would otherwise be hard to tell apart in a message. It yields (null), (empty), the type name in parentheses, or the quoted string. For a foreign type I deliberately avoid ToString, which could be arbitrary code. A URL may also carry user information before the host, and a trace log is no place for it, so when the string parses as an absolute URI with such a part I write it without that part. A string that does not parse is written as it stands, since its exact text is what one needs to see.

Two expressions move into locals. The result of ShowDialog is kept so the trace can report it, and UrlString is read once so that the traced text and the returned text are certainly the same. The check against DialogResult.OK and the update of RecentValues.EndpointDescriptor keep their order, and the returned values are the same on every path.

A test can attach a listener to the source, call the method through a derived class with a null provider, and expect a null result plus one warning that mentions the incoming value. The same test with a URL containing user information should confirm that this part is absent from the message. The paths that show the dialog are harder to automate because it is modal, so I would probably check those by hand: cancel, OK, and an empty starting value. With the switch left off, no event should appear at all.

@@ -130,7 +130,12 @@
         {
             // Exit immediately if we have no provider.
             if (provider == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "No service provider was passed in; the edit returns null in place of the value {0}.",
+                    DescribeForTrace(value));
                 return null;
+            }
 
             // A null provider makes the edit return null. The dialog is created once and reused
             // across edits, so it keeps state between them; Dispose releases it.
@@ -143,24 +148,43 @@
 
             // The host starts from the recent host and is passed by ref, so a DiscoveryHost or
             // Host property found in the context can replace it. It is applied only when non-null.
-            string host = RecentValues.Host;
+            string recentHost = RecentValues.Host;
+            string host = recentHost;
             // ReSharper disable once ExceptionNotDocumented
             DesignUtilities.FindPropertyValueInContext(provider, new[] { "DiscoveryHost", "Host" }, ref host);
+            // Both values are traced, so that it is possible to tell where the discovery host came from.
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "The recent discovery host is {0}; after the lookup in the context it is {1}.",
+                DescribeForTrace(recentHost), DescribeForTrace(host));
             if (host != null)
                 _endpointDialog.DiscoveryHost = host;
 
             // If the value passed-in is of kind [UAEndpoint(url)], initialize the dialog to this value
-            if (value is string valueString)
-                if (!string.IsNullOrEmpty(valueString))
-            {
+            if (value is string valueString && !string.IsNullOrEmpty(valueString))
+            {
+                // Traced before the conversion, so that the value is known even if the conversion fails.
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "Setting the endpoint dialog to {0}.", DescribeForTrace(valueString));
                 // A null or empty string leaves the dialog showing its previous endpoint. The cast
                 // relies on UAEndpointDescriptor's explicit conversion from string.
                 _endpointDialog.EndpointDescriptor = (UAEndpointDescriptor)valueString;
             }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "The value {0} names no endpoint; the endpoint dialog keeps the one it has.",
+                    DescribeForTrace(value));
+            }
 
             // Show the dialog
-            if (_endpointDialog.ShowDialog() != DialogResult.OK)
+            DialogResult dialogResult = _endpointDialog.ShowDialog();
+            if (dialogResult != DialogResult.OK)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "The endpoint dialog closed with {0}; the value {1} is kept.",
+                    dialogResult, DescribeForTrace(value));
                 return value;
+            }
 
             // Update recent values
             UAEndpointDescriptor endpointDescriptor = _endpointDialog.EndpointDescriptor;
@@ -169,7 +193,11 @@
             RecentValues.EndpointDescriptor = endpointDescriptor;
 
             // Return the edited value
-            return endpointDescriptor.UrlString;
+            string urlString = endpointDescriptor.UrlString;
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "The endpoint dialog was confirmed; the value {0} is replaced by {1}.",
+                DescribeForTrace(value), DescribeForTrace(urlString));
+            return urlString;
         }
 
         /// <summary>
@@ -181,7 +209,32 @@
             return UITypeEditorEditStyle.Modal;
         }
 
+        //                 P R I V A T E   M E T H O D S
+
+        /// <summary>
+        /// Describes a value for the trace output, without any user information contained in a URL.
+        /// </summary>
+        [NotNull]
+        private static string DescribeForTrace([CanBeNull] object value)
+        {
+            if (value == null)
+                return "(null)";
+            if (!(value is string text))
+                return "(" + value.GetType().FullName + ")";
+            if (text.Length == 0)
+                return "(empty)";
+
+            // User names and passwords do not belong to the trace output.
+            if (Uri.TryCreate(text, UriKind.Absolute, out Uri uri) && !string.IsNullOrEmpty(uri.UserInfo))
+                text = uri.GetComponents(UriComponents.AbsoluteUri & ~UriComponents.UserInfo, UriFormat.UriEscaped);
+            return "\"" + text + "\"";
+        }
+
         //                 P R I V A T E   F I E L D S
+
+        // Named after this class. Emits nothing unless its switch is turned on.
+        [NotNull]
+        private static readonly TraceSource Tracer = new TraceSource(typeof(EndpointUrlStringEditor).FullName);
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [CanBeNull]
